The overdue-with-sureties report only gives each loan its sureties' names and their total balance. It shows neither how many sureties stand for the loan nor how much of the outstanding balance their balances leave uncovered. Staff have to work both out by hand for every account. Both figures should come with each status row.

Today fillLoanSurityBalStatusByCondi runs one grouped query per batch of accounts through LnStatus.forAccounts. The query returns SurityName as a GROUP_CONCAT and SurityBal as COALESCE(SUM(b.Bal), 0) per AcMastId. For every status row it then scans the result with FirstOrDefault up to the matching account and copies the two values across. The report therefore never says how many sureties a loan has. It also never compares the sureties' Cr - Dr balance with the loan's own outstanding balance, and that comparison is the point of listing overdue accounts next to their sureties.

The count belongs in the same query, since it is already grouped by s.AcMastId. A COUNT(s.SurityId) next to the GROUP_CONCAT costs nothing extra. The uncovered part needs the loan's balance, which lives in the status row and not in SQL. The status table probably carries it as BAL, because getLoanMastStatusAmountWiseByCondi already reads r["BAL"] as a decimal to place accounts in slabs. I compute it in the loop as the larger of BAL minus SurityBal and zero. I also replace the per-row linear search with a dictionary keyed by AcMastId. It is built by grouping and taking the first row of each group, so it matches exactly the row FirstOrDefault would have found. This keeps the loop from going quadratic on a large overdue list. It needs System.Collections.Generic for the dictionary, and System for Convert, Math and DBNull.

The new columns, SurityCount and SurityShort, are added after SurityBal. The existing SurityName and SurityBal keep their position, type and values, and so does the signature LnAdminQuery calls. The count comes back from the database as a long, and the sum is probably a decimal, so both go through Convert rather than casts. A null BAL is treated as zero. An account without any surety row gets an empty name, a count of 0, a SurityBal of 0, and a SurityShort equal to its whole balance. The doc comment has to name the two new columns.

For example, take a loan with BAL 50000 and two sureties whose accounts hold 18000 and 12000. Today it shows only the two names and 30000. With the change it also shows SurityCount 2 and SurityShort 20000. A loan with BAL 10000 against the same sureties gets SurityShort 0, not -20000. A test should cover the case without sureties and the case where the sureties over-cover the loan, and check that an account listed twice in the status table picks up the same surety row both times.

@@ -1,5 +1,7 @@
 // The loan account lists of LnAdminQuery: by the loan's period or outstanding amount in the slabs
 // of a slab set, and the overdue accounts with their sureties.
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -21,21 +23,31 @@
             return ds;
         }
 
-        /// <summary>Adds to each status row its sureties' names (SurityName) and their accounts' balance as on toDt (SurityBal, Cr - Dr).</summary>
+        /// <summary>Adds to each status row its sureties' names (SurityName), their accounts' balance as on toDt (SurityBal, Cr - Dr),
+        /// their number (SurityCount) and the part of the loan's BAL that SurityBal leaves uncovered (SurityShort, never below 0).</summary>
         public void fillLoanSurityBalStatusByCondi(DataSet ds, string condi, string balCondi, string toDt, string order)
         {
             DataTable t = ds.Tables[0];
             LnStatus.column(t, "SurityName", typeof(string));
             LnStatus.column(t, "SurityBal", typeof(decimal));
+            LnStatus.column(t, "SurityCount", typeof(int));
+            LnStatus.column(t, "SurityShort", typeof(decimal));
             DataRow[] sureties = LnStatus.forAccounts(t, "SELECT s.AcMastId, GROUP_CONCAT(COALESCE(p.Name, a.Name) ORDER BY s.SurityId SEPARATOR ', ') AS SurityName, "
+                + "COUNT(s.SurityId) AS SurityCount, "
                 + "COALESCE(SUM(b.Bal), 0) AS SurityBal FROM Surity s LEFT JOIN PartyMast p ON p.PartyMastId = s.PartyMastId LEFT JOIN AcMast a ON a.AcMastId = s.AcSubId "
                 + "LEFT JOIN (SELECT AcSubId, SUM(Cr - Dr) AS Bal FROM AcSubSum WHERE Dt <= @p0 GROUP BY AcSubId) b ON b.AcSubId = s.AcSubId "
                 + "WHERE s.AcMastId IN ({0}) GROUP BY s.AcMastId", Common.Utility.CleanDate(toDt));
+            Dictionary<string, DataRow> byAccount = sureties.GroupBy(s => s["AcMastId"].ToString()).ToDictionary(g => g.Key, g => g.First());
             foreach (DataRow r in t.Rows)
             {
-                DataRow surety = sureties.FirstOrDefault(s => s["AcMastId"].ToString() == r["AcMastId"].ToString());
+                DataRow surety;
+                byAccount.TryGetValue(r["AcMastId"].ToString(), out surety);
+                decimal surityBal = surety == null ? 0 : Convert.ToDecimal(surety["SurityBal"]);
+                decimal bal = r["BAL"] == DBNull.Value ? 0 : Convert.ToDecimal(r["BAL"]);
                 r["SurityName"] = surety == null ? string.Empty : surety["SurityName"];
-                r["SurityBal"] = surety == null ? 0 : surety["SurityBal"];
+                r["SurityBal"] = surityBal;
+                r["SurityCount"] = surety == null ? 0 : Convert.ToInt32(surety["SurityCount"]);
+                r["SurityShort"] = Math.Max(bal - surityBal, 0);
             }
         }
     }
